Hot-update code can fail after loading. Initialize disposes the assembly's backing stream as soon as LoadAssembly returns. ILRuntime reads method bodies from that stream on demand, so the first call into a method that has not been read yet (an Update, Exit or ReqServerTime call) may hit a closed stream. The assembly data must stay readable for as long as its domain is in use.

Today Initialize reads the bytes of the HotUpdate config asset, wraps them in a MemoryStream inside a using block and hands the stream to _appdomain.LoadAssembly. The comment there says outright that the stream exists only for that call and is disposed as soon as it returns. ILRuntime does not copy the whole assembly into memory during LoadAssembly. It parses the module through Cecil in deferred mode and pulls method bodies and other metadata from the stream later, when a method is first resolved or invoked. So the stream is disposed while the domain still depends on it.

With the present lines, LoadAssembly succeeds and InitializeILRuntime can still find DQ.GameMain in LoadedTypes. When OnHotUpdateLoaded invokes StartGame, or when Update first forwards to _HUProjectUpdate, the interpreter may need a method body it has not read yet. That read goes to a MemoryStream that has already been disposed, and it fails with an ObjectDisposedException. Whether it fails depends on which methods happened to be touched before the using block ended, so the failure looks random rather than tied to one call. With the new lines the same call reads from a stream that is still open, and the body loads normally.

The fix is to keep the stream in a field for the lifetime of the domain instead of scoping it to the using block. I thought about copying the bytes again later, or forcing every method body to be read before disposing. The first does nothing for a lazy reader that holds the original stream. The second means walking every type and method by hand and depends on interpreter internals. Holding the stream costs only the byte array, which the MemoryStream already references anyway. Initialize already builds a fresh AppDomain on every call, so the natural point to release a stream is the next Initialize, when the domain that used it is dropped. Disposing in Terminate is tempting, but the per-call entry points LogicResetGame, ReloadLoginScene, Exit and UpdateServerTime are not guarded by the loaded flag. They can still run after Terminate and may need fresh method bodies.

There is one edge case. Callbacks that the old domain handed to the host, such as tween or voice callbacks, could outlive a second Initialize and then touch a disposed stream. That is the same lifetime the replaced domain already has, since nothing keeps it alive for new work, so I accept it. The field is private, and no public member changes its signature. Appdomain still returns the new domain. The comment on the using block becomes false, so I replace it with one that explains why the stream stays open.

A test should call Initialize once and then drive Update, LateUpdate, Terminate, LogicResetGame, ReloadLoginScene, Exit and UpdateServerTime, checking that none of them throws ObjectDisposedException. A second test should call Initialize twice in a row and then Update, to confirm the second domain works from its own open stream after the first stream is released.

@@ -32,6 +32,11 @@
 		/// Initialize call.
 		/// </summary>
 		private AppDomain _appdomain;
+		/// <summary>
+		/// Backing stream of the assembly loaded into _appdomain. The interpreter reads method
+		/// bodies from it on demand, so it stays open until the next Initialize replaces the domain.
+		/// </summary>
+		private MemoryStream _hotUpdateStream;
 		//代码更新是否已经加载
 		private bool _hotUpdateLoaded;
 		/// <summary>
@@ -59,11 +64,16 @@
 
 			UnityEngine.TextAsset tAsset = MMSingleton<ResourceManager>.Instance.LoadConfig("Assets/Contents/Code/HotUpdate.bytes");
 			var bytes = tAsset.bytes;
-			// The stream exists only for LoadAssembly and is disposed as soon as it returns.
-			using (MemoryStream fs = new MemoryStream(bytes))
-			{
-				_appdomain.LoadAssembly(fs);
-			}
+			// The interpreter resolves method bodies from this stream lazily, long after
+			// LoadAssembly returns, so it is kept open for the lifetime of the domain. The stream
+			// of a previous Initialize call belongs to the domain being replaced and is released here.
+			if (_hotUpdateStream != null)
+			{
+				_hotUpdateStream.Dispose();
+				_hotUpdateStream = null;
+			}
+			_hotUpdateStream = new MemoryStream(bytes);
+			_appdomain.LoadAssembly(_hotUpdateStream);
 			// Order matters: types appear in LoadedTypes only after LoadAssembly, and adapters and
 			// delegate bridges must be registered before StartGame lets script code run.
 			InitializeILRuntime();
